The thief avatar does not behave as its action promises. It goes for whichever stealable item sits last in the list, however far away that item is. It plays the steal animation only for the first theft, so later items vanish without a gesture. Once it has waited for something new to steal, the action simply finishes without taking it. Please make the avatar choose the closest eligible item, perform the animation for each theft on the item it actually takes, and carry on stealing after a wait, for as long as the action is left running.

The name GetNearestStealable promises something the method does not do. It walks s_allStealables from the last index down and returns the first entry that is non-null, active and stealable for the avatar's player. The summary even admits that no distance is compared. So the pick depends on the order of the list, which has nothing to do with where the avatar stands.

ActRoutine has two further problems that belong to the same story. It creates the animation enumerator once, before the loop, from the first lookup. The loop drains it on the first pass, and on every later pass MoveNext on that finished enumerator gives false, so the code falls straight through to looting. The first theft is acted out and the following ones are not. The lookup after the animation is also independent of the first, so even the first theft can loot a different item from the one the animation was aimed at.

The third problem is the tail. When nothing qualifies, the loop breaks and the routine yields a WaitUntil that completes once an item is stealable again. It then looks once more, and if an item is there it yields the same waiter a second time and runs off the end. Nothing after the wait loots anything. A restart by whatever runs the action might hide this, but the routine itself wakes up for an item and then ignores it.

I want one loop in which each pass is one complete theft: choose a target, animate at it, confirm it, loot it, run onSteal. Waiting becomes a branch at the top of that loop instead of a tail behind it. When the lookup finds nothing, the routine yields the WaitUntil and goes back to choose again. That removes the need for the second check and the second wait, because the next pass performs the lookup anyway.

For the choice itself I measure from the player's transform to the item's transform and keep the smallest squared distance. Comparing squares gives the same order as comparing lengths and needs no root. I use the player because the routine already takes components such as AvatarAnimation from that object, so its transform is probably where the avatar stands. This is a straight line and knows nothing of walls or floors. If levels are stacked, an item directly below could win over one across the room; a path length would be better there, but nothing in this action offers one.

Take two eligible items, index 0 at two units and index 1 at nine. The present lookup starts at index 1, finds it eligible and returns it at once. The new one records 81 for index 1, then sees 4 for index 0, and returns index 0. If both were equally far, the strict comparison keeps the one seen first, which is the higher index, so a tie resolves as it does today. An empty list still gives null.

The eligibility test moves into a small helper, CanSteal, because it is now needed in two places: inside the lookup, and after the animation for the one chosen item. It holds the same three conditions in the same order, null first, then active in the hierarchy, then IsStealableNow. The order matters, since a destroyed entry must not be asked for its gameObject.

After the animation I do not want to look up the nearest item again. The avatar may well have moved while playing it, and a fresh lookup could name another item, which would bring back the mismatch between gesture and loot. So the loop confirms the same target. If somebody else has taken it or it has been switched off, the pass is abandoned and the next one chooses afresh with a new animation. Today that situation silently loots whatever other item qualifies; after this the avatar acts out that theft properly.

I checked that going back to the top cannot spin without yielding. If there is no target, the wait yields. If there is one and its animation finishes without yielding, then either the target still qualifies and the pass reaches the yield after the network call, or it has stopped qualifying and the next lookup leaves it out. Each fruitless pass therefore needs a real change of availability, so a busy loop is not a practical worry.

Repeating the animation exposes something that did not matter before. Ahead of onSteal's routine the code sets state.currentAction to the onSteal action and never puts the earlier value back. Animation events are probably delivered through currentAction, in which case the second animation's events would go to the wrong action and syncedAnim might never finish. So I read currentAction at the start of the routine and restore it once onSteal's routine is done. This assumes the runner sets currentAction before starting an action, as this routine itself does for onSteal; that convention still has to be checked in the runner.

The visible consequence for callers is that the routine no longer ends by itself. Today it ends some time after the list runs dry; from now on it alternates between stealing and waiting until its owner stops it. I think that is what the action is meant to do, but code that counts on it finishing would notice, so the place that starts it deserves a look. Another small difference is that syncedAnim is no longer started with a null item when nothing is stealable at the outset; the routine waits first.

Follow one run with a single item and a second that appears later. Under the present lines the first is animated and looted, onSteal runs, the second pass finds nothing and breaks, the wait completes when the new item shows up, the waiter is yielded again and the routine ends with that item untouched. Under the new lines the same start leads to the wait at the top of the loop, and then the new item is chosen, animated, looted and announced to the network like the first.

A test should pin down the choice with a near item at a low index and a far one at a high index, then a near one that is not stealable, which must lose to the far one. For the routine it should count one syncedAnim run per looted item, each with that item as its argument, and cover an item that becomes ineligible during the animation, which must not be looted. It should also check that a theft follows a wait, and that currentAction is back to its earlier value when the second animation starts.

@@ -1,8 +1,9 @@
 /*
  * An AI action in which an avatar takes stealable furniture items. Act wraps a managed coroutine
- * for IL2CPP. The coroutine plays syncedAnim's animation and then loops: it loots a currently
- * stealable item, shows a loot bubble, informs the network, puts a key item in an empty first
- * inventory slot, and runs onSteal. Once nothing qualifies, it waits until something does.
+ * for IL2CPP. The coroutine loops until it is stopped: it picks the nearest currently stealable
+ * item, plays syncedAnim's animation for it, loots it, shows a loot bubble, informs the network,
+ * puts a key item in an empty first inventory slot, and runs onSteal. While nothing qualifies, it
+ * waits until something does and then goes on stealing.
  */
 using BepInEx.Unity.IL2CPP.Utils.Collections;
 using System;
@@ -13,23 +14,39 @@
 public class GrabStealableAction : AIActionBase
 {
 	/// <summary>
-	/// Walks s_allStealables from the last index down and returns the first non-null, active entry
-	/// that the avatar's player can steal now. No distance is compared, and an empty or fully
-	/// ineligible list gives null.
+	/// Returns the entry of s_allStealables that lies closest, in a straight line, to the avatar's
+	/// player among those that CanSteal accepts. Equal distances go to the higher index, and an
+	/// empty or fully ineligible list gives null.
 	/// </summary>
 	private SimulationStealableFurnitureComponent GetNearestStealable(AIState aiState)
 	{
+		Vector3 origin = aiState.avatar.GetPlayer().transform.position;
+		SimulationStealableFurnitureComponent nearest = null;
+		float nearestSqrDistance = float.PositiveInfinity;
 		int num = SimulationStealableFurnitureComponent.s_allStealables.Count - 1;
 		while (0 <= num)
 		{
 			SimulationStealableFurnitureComponent simulationStealableFurnitureComponent = SimulationStealableFurnitureComponent.s_allStealables[num];
-			if (simulationStealableFurnitureComponent != null && simulationStealableFurnitureComponent.gameObject.activeInHierarchy && simulationStealableFurnitureComponent.IsStealableNow(aiState.avatar.GetPlayer()))
+			if (this.CanSteal(aiState, simulationStealableFurnitureComponent))
 			{
-				return simulationStealableFurnitureComponent;
+				float sqrDistance = (simulationStealableFurnitureComponent.gameObject.transform.position - origin).sqrMagnitude;
+				if (sqrDistance < nearestSqrDistance)
+				{
+					nearest = simulationStealableFurnitureComponent;
+					nearestSqrDistance = sqrDistance;
+				}
 			}
 			num--;
 		}
-		return null;
+		return nearest;
+	}
+
+	/// <summary>
+	/// Tells whether the item still exists, is active and can be stolen now by the avatar's player.
+	/// </summary>
+	private bool CanSteal(AIState aiState, SimulationStealableFurnitureComponent stealable)
+	{
+		return stealable != null && stealable.gameObject.activeInHierarchy && stealable.IsStealableNow(aiState.avatar.GetPlayer());
 	}
  
 	public override void ProcessAvatarAnimationEvent(AIState aiState, ActionData actionData, AvatarAnimationEvent ae)
@@ -54,27 +71,38 @@
 	[Il2CppInterop.Runtime.Attributes.HideFromIl2Cpp]
 	private System.Collections.IEnumerator ActRoutine(AIState state, ActionData actionData)
 	{
-		SimulationStealableFurnitureComponent nearestStealable = this.GetNearestStealable(state);
-		IEnumerator animation = this.syncedAnim.Act(nearestStealable, state, actionData);
+		// onSteal's action replaces currentAction below, so the present one is kept for restoring.
+		var grabAction = state.currentAction;
 		for (;;)
 		{
+			SimulationStealableFurnitureComponent target = this.GetNearestStealable(state);
+			if (!target)
+			{
+				// Nothing qualifies, so this waits until something does and then picks again.
+				yield return new WaitUntil(delegate ()
+				{
+					return this.GetNearestStealable(state) != null;
+				});
+				continue;
+			}
+			// Every theft gets its own run of the animation, aimed at the item being taken.
+			IEnumerator animation = this.syncedAnim.Act(target, state, actionData);
 			while (animation != null && animation.MoveNext())
 			{
 				yield return animation.Current;
 			}
-			// This lookup is repeated after the animation because availability may have changed.
-			// When nothing qualifies, the loop exits to the waiting tail.
-			SimulationStealableFurnitureComponent nearestStealable3 = this.GetNearestStealable(state);
-			if (!nearestStealable3)
+			// The target is checked again because availability may have changed during the animation.
+			// When it no longer qualifies, another item is picked and animated.
+			if (!this.CanSteal(state, target))
 			{
-				break;
+				continue;
 			}
-			nearestStealable3.StopLootGlow();
+			target.StopLootGlow();
 			// keyItem is set before Loot and is used for the bubble's icon.
-			state.animationContext.keyItem = ItemLinker.GetItemById(nearestStealable3.item);
-			nearestStealable3.Loot();
+			state.animationContext.keyItem = ItemLinker.GetItemById(target.item);
+			target.Loot();
 			AvatarActionBubbleController.Instance().Create<LootBubble>(state.avatar.GetWorldAnchor(), state.avatar.GetPlayer(), state.animationContext.keyItem.palmObjectUI, Vector3.up, null, Vector3.zero);
-			SingletonDynamicMonoBehaviour<NetworkSender>.Instance.ExecuteStealable(nearestStealable3, state.avatar.GetPlayer());
+			SingletonDynamicMonoBehaviour<NetworkSender>.Instance.ExecuteStealable(target, state.avatar.GetPlayer());
 			yield return true;
 			Player player = state.avatar.GetPlayer();
 			// This runs only when slot 0 is empty. The key id comes from the active furniture's
@@ -93,28 +121,12 @@
 				AnimationEventProcessor.Instance().PostEvent(new AvatarAnimationEvent(player.GetComponent<AvatarAnimation>(), AvatarToolAnimationType.GRAB, AvatarToolAnimationLocation.END, 0U), player.avatar);
 			}
 			global::Action action = this.onSteal.GetAction(state);
-			// currentAction is set before onSteal's routine is yielded, and then the loop starts
-			// another steal.
+			// currentAction is set before onSteal's routine is yielded and restored after it, and
+			// then the loop starts another steal.
 			state.currentAction = action;
 			yield return action.Act(state, actionData);
+			state.currentAction = grabAction;
 		}
-		// The wait finishes once any stealable qualifies again.
-		WaitUntil waitUntil = new WaitUntil(delegate ()
-		{
-			SimulationStealableFurnitureComponent nearestStealable4 = this.GetNearestStealable(state);
-			bool flag4 = !nearestStealable4 || !nearestStealable4.gameObject.activeInHierarchy || !nearestStealable4.IsStealableNow(state.avatar.GetPlayer());
-			return !flag4;
-		});
-		yield return waitUntil;
-		// After the wait, the routine ends if nothing qualifies; otherwise it yields the same
-		// waiter once more.
-		SimulationStealableFurnitureComponent nearestStealable2 = this.GetNearestStealable(state);
-		bool flag2 = !nearestStealable2 || !nearestStealable2.gameObject.activeInHierarchy || !nearestStealable2.IsStealableNow(state.avatar.GetPlayer());
-		if (flag2)
-		{
-			yield break;
-		}
-		yield return waitUntil;
 	}
  
 	public FurnitureSyncedAnimationAction syncedAnim;
